Shutdown does not take account of startup still being in progress. If Stop is called while Start is working through its components, the host is stopped underneath the component being started, and Start then carries on launching the remaining ones against a host that is already down. A stop during startup should be orderly: no further component begins, the one in progress gets a limited time to finish, and only then is the host stopped. In that case Start should return false, and only after shutdown has ended. Startup order and behaviour without an early stop must stay as they are.

Startup is a straight run of awaits in StartComponent: the global setting manager, the command hub, then the port managers for the current mode, and finally the resolve of UpdateManager. Nothing between those awaits looks at closeFlag. Stop goes directly to StopAsync on the container host and then disposes the dispatcher. So the two methods share a host but know nothing of each other, and the only coordination is between one Stop and another.

That matters because Stop really can arrive early. Program calls Stop through the static Self property in one place and discards the task, and in another place it waits for it. InvokeCommandExecutor also calls Stop on Self without waiting. Commands probably become reachable once the command hub is up, which is before any port manager has started, so a stop request between those two points is quite an ordinary event.

Take LAN mode, with Stop called while commandHub.Start is still pending. Under the present lines StopAsync begins at once, beside the hub's own start. When the hub's await completes, StartComponent checks the mode, logs "Start vsPortManager", starts that manager and resolves UpdateManager, all against a host that is stopping or stopped. If none of this throws, Start returns true for a service that has been shut down.

With the new lines the same call sets closeFlag and then waits for the startup run. The hub finishes its start, the loop asks for the next step, which is vsPortManager, sees the stop request, logs that it is skipped and returns false. Only then does Stop go on to StopAsync. Start waits for the shutdown to end and returns false. vsPortManager.Start is never called.

The smallest remedy would be a check of closeFlag before each await in StartComponent. That stops later components from starting, but it does not protect the one in progress, because Stop would still pull the host away at once. I need both halves: startup has to notice the stop, and the stop has to wait for startup. Repeating the same check in front of every call in both mode branches would also be easy to forget when a component is added.

So I turn the sequence into steps, each with a name and a start function, and let one loop do the checking. The steps come from an iterator, not a prepared list. CheckLanMode and CheckCloudMode are evaluated today after the command hub has started, and a list built up front would move that decision earlier. With lazy enumeration the code after the commandHub step runs only once that step has been awaited, so the mode is still read at the same moment.

Log texts are worth keeping steady. Today the hub and the port managers announce themselves, while the setting manager and the UpdateManager resolve do not. Each step therefore carries a flag for whether it is announced, and the announcement is built as "Start " plus the name, which gives the same "Start commandHub", "Start vsPortManager" and "Start vsPortCloudManager". In cloud mode an undisturbed startup still announces those three in that order.

For the waiting side I use a TaskCompletionSource that covers the whole of Start, including its catch block, and not just the current step. The header says the failure path uses resolved components too, so stopping the host in the middle of that handling would be the same mistake on a smaller scale. The source is completed in a finally block, so an unexpected exception cannot leave Stop waiting for a signal that never comes.

The ordering between the two threads needs care. Start publishes its run with Interlocked.Exchange and only afterwards reads closeFlag; Stop sets closeFlag with an interlocked exchange and only afterwards reads the run. Whichever goes first, at least one side sees the other. If Stop finds no run, Start is bound to see the flag before its first step and begins nothing. That makes a lock unnecessary.

The wait must be bounded. A component may hang in its start, and a component could even wait on Stop from inside its own start, which would otherwise be a deadlock. I allow ten seconds, after which Stop logs the step that startup had reached and stops the host anyway, which is what it does today without any wait. If the slow component returns later, the loop still sees the flag and begins nothing else.

Returning false promptly from an interrupted Start would create a new problem. Program branches on that result and probably leaves soon after, which could end the process while the host is still stopping. A repeated Stop call does not help, as the comment on closeFlag says only one call does the shutdown. So Start itself waits for a second completion source that Stop sets in its finally block, even when shutting down failed. Both sources run their continuations asynchronously, so neither method resumes inside the other's finally.

There is one boundary to settle: Stop arriving after the last step has completed but before Start returns. I treat that as interrupted as well, because returning true for a service that is being shut down would mislead the caller. The rule is then simple: if a stop has been requested by the time Start is done, the answer is false. When Stop comes after Start has returned, the run is already complete, the wait returns immediately without suspending, and StopAsync is reached just as directly as now.

Callers keep the same signatures, and Stop still returns true. What they can notice is that a stop during startup may take up to ten seconds before the host begins to stop, and that Start then returns false after the shutdown. What the failure branch in Program does with that still has to be checked, though a false result is something it already handles. The header comment and the remarks on closeFlag and the failure path also need adjusting, since Stop no longer has to follow a finished Start.

A test should hold one component's start open, call Stop, and pin down that the host is not stopped until that start completes, that no later component is started, and that Start gives false only after the shutdown has ended. A second case should never release the component and check that the host is stopped once the limit has passed. A third should call Stop before Start and find nothing started. A plain run in LAN mode and one in cloud mode should confirm the unchanged order.

@@ -1,8 +1,10 @@
 /*
  * Drives the service's lifecycle over the global Autofac container host. The constructor registers
  * every module and builds the container, Init adds config files and resolves the components, Start
- * launches them, and Stop shuts the host down once. Calls must come in that order, since Start and
- * its failure path use fields that only InitComponents sets. Which port managers start depends on
+ * launches them step by step, and Stop shuts the host down once. Init must come before Start, since
+ * Start and its failure path use fields that only InitComponents sets. Stop may arrive while Start
+ * is still running: no further step begins, and the host is stopped once the step in progress has
+ * ended or a time limit has passed. Which port managers start depends on
  * the mode read from a cache file during Init: LAN mode starts only the virtual-port manager, and
  * cloud mode starts it and the cloud manager.
  */
@@ -22,6 +24,7 @@
 using ServiceCore.Utils;
 using ServiceCore.VsPortIO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,9 +48,30 @@
 
         /// <summary>
         /// Stays 0 until the first Stop; Interlocked.Exchange sets it to 1, so only one Stop call
-        /// does the shutdown.
+        /// does the shutdown. Startup reads it before each step and begins nothing once it is 1.
         /// </summary>
         private int closeFlag;
+
+        /// <summary>
+        /// How long Stop waits for a startup in progress before it stops the host anyway.
+        /// </summary>
+        private static readonly TimeSpan StartupStopTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Null until Start is called; completed when Start has ended its work, failure path included.
+        /// </summary>
+        private TaskCompletionSource<bool> startupRun;
+
+        /// <summary>
+        /// Completed when the one effective Stop has ended, whether or not it succeeded.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> shutdownEnded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Name of the startup step begun last.
+        /// </summary>
+        private volatile string currentStep;
 
         private AutoLoginManager autoLoginManager;
 
@@ -90,12 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts the components in order. If Stop is requested before this has finished, the
+        /// remaining components are not started, and false is returned after the shutdown has ended.
+        /// </summary>
         public async Task<bool> Start(string[] args)
         {
+            // The run is published before closeFlag is read, and Stop sets closeFlag before it
+            // reads the run, so at least one side always sees the other.
+            var run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref this.startupRun, run);
+            bool started;
             try
             {
-                await this.StartComponent();
-                return true;
+                started = await this.RunStartup();
+            }
+            finally
+            {
+                run.TrySetResult(true);
+            }
+            if (!this.StopRequested)
+            {
+                return started;
+            }
+            // The caller may end the process on false, so the shutdown is allowed to end first.
+            await this.shutdownEnded.Task;
+            return false;
+        }
+
+        private async Task<bool> RunStartup()
+        {
+            try
+            {
+                return await this.StartComponent();
             }
             catch (Exception ex)
             {
@@ -120,8 +171,10 @@
             }
             try
             {
-                // The host is stopped before the dispatcher is disposed; an exception from either
-                // is logged, and Stop still reports true.
+                // A startup in progress gets a limited time to end. Then the host is stopped before
+                // the dispatcher is disposed; an exception from any of these is logged, and Stop
+                // still reports true.
+                await this.WaitForStartup();
                 await GlobalHelper.Default.AutofacContainerHost.StopAsync();
                 GlobalHelper.Default.Dispatcher.Dispose();
             }
@@ -129,7 +182,32 @@
             {
                 GlobalHelper.Default.AutofacContainerHost.Logger.Fatal(ex, "Stop commandHub failed!");
             }
+            finally
+            {
+                this.shutdownEnded.TrySetResult(true);
+            }
             return true;
+        }
+
+        private bool StopRequested => Volatile.Read(ref this.closeFlag) != 0;
+
+        /// <summary>
+        /// Returns at once when no startup is running. The wait is bounded, because a component may
+        /// hang in its start or wait for Stop itself.
+        /// </summary>
+        private async Task WaitForStartup()
+        {
+            var run = Volatile.Read(ref this.startupRun);
+            if (run == null || run.Task.IsCompleted)
+            {
+                return;
+            }
+            GlobalHelper.Default.AutofacContainerHost.Logger.Information("Stop requested during startup, wait for the step in progress");
+            await Task.WhenAny(run.Task, Task.Delay(StartupStopTimeout));
+            if (!run.Task.IsCompleted)
+            {
+                GlobalHelper.Default.AutofacContainerHost.Logger.Information($"Startup has not ended at {this.currentStep}, stop the host anyway");
+            }
         }
 
         private void BuildContainer()
@@ -196,30 +274,72 @@
             this.autoLoginManager = GlobalHelper.Default.AutofacContainerHost.Resolve<AutoLoginManager>();
         }
 
-        private async Task StartComponent()
+        private sealed class StartupStep
+        {
+            public StartupStep(string name, bool announced, Func<Task> start)
+            {
+                this.Name = name;
+                this.Announced = announced;
+                this.Start = start;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Whether a "Start ..." line is logged before the step begins.
+            /// </summary>
+            public bool Announced { get; }
+
+            public Func<Task> Start { get; }
+        }
+
+        /// <summary>
+        /// Returns false when a stop request kept at least one step from starting.
+        /// </summary>
+        private async Task<bool> StartComponent()
+        {
+            foreach (var step in this.GetStartupSteps())
+            {
+                if (this.StopRequested)
+                {
+                    GlobalHelper.Default.AutofacContainerHost.Logger.Information($"Stop requested, skip {step.Name} and later steps");
+                    return false;
+                }
+                this.currentStep = step.Name;
+                if (step.Announced)
+                {
+                    GlobalHelper.Default.AutofacContainerHost.Logger.Information($"Start {step.Name}");
+                }
+                await step.Start();
+            }
+            return true;
+        }
+
+        private IEnumerable<StartupStep> GetStartupSteps()
         {
             // Global channel settings load first, then the command hub starts, then the port
             // managers for the current mode; an exception at any step skips the rest and reaches
-            // Start's catch.
-            await this.globalSettingManager.Start();
-            GlobalHelper.Default.AutofacContainerHost.Logger.Information("Start commandHub");
-            await this.commandHub.Start();
+            // RunStartup's catch. The steps are enumerated lazily, so the mode is read only after
+            // the command hub has started.
+            yield return new StartupStep("globalSettingManager", false, async () => await this.globalSettingManager.Start());
+            yield return new StartupStep("commandHub", true, async () => await this.commandHub.Start());
             // If neither LAN mode nor cloud mode is reported, no port manager is started.
             if (this.modeManager.CheckLanMode())
             {
-                GlobalHelper.Default.AutofacContainerHost.Logger.Information("Start vsPortManager");
-                await this.vsPortManager.Start();
+                yield return new StartupStep("vsPortManager", true, async () => await this.vsPortManager.Start());
             }
             else if (this.modeManager.CheckCloudMode())
             {
-                GlobalHelper.Default.AutofacContainerHost.Logger.Information("Start vsPortManager");
-                await this.vsPortManager.Start();
-                GlobalHelper.Default.AutofacContainerHost.Logger.Information("Start vsPortCloudManager");
-                await this.vsPortCloudManager.Start();
+                yield return new StartupStep("vsPortManager", true, async () => await this.vsPortManager.Start());
+                yield return new StartupStep("vsPortCloudManager", true, async () => await this.vsPortCloudManager.Start());
             }
             // The result is discarded; resolving here creates the single UpdateManager instance
             // once the other components are running.
-            GlobalHelper.Default.AutofacContainerHost.Resolve<UpdateManager>();
+            yield return new StartupStep("updateManager", false, () =>
+            {
+                GlobalHelper.Default.AutofacContainerHost.Resolve<UpdateManager>();
+                return Task.CompletedTask;
+            });
         }
     }
 }
